In the diagnostic dialog, picking a color for the LEDs or the matrix does nothing visible when the connected device is configured with none. That looks exactly like bad wiring or a dead strip, which is what the dialog should help tell apart. When the device reports no LEDs, or no matrix LEDs, the user should be told so, and no color data should be sent.

Both color actions begin by asking the device for a count, and neither shares a count of zero with the user. `SetColor` reads "ledsc" and goes straight on to send "sleds"; with a count of zero its loop has nothing to iterate over, so the frame is only the terminator. `MatrixSetColor` reads "matxc", skips everything when the count is not above zero, and returns true. In both cases the click ends in silence, although the program has just learned the one fact that explains why nothing lights up.

The answer belongs right after each count is read, because that is where the reason is known. I test for `<= 0` in both methods, which is the exact complement of the `> 0` condition the matrix code uses today, so negative replies land on the same side as before. In the matrix method I turn the wrapping condition into an early return, so the two methods read alike and the frame-writing code sits at one level. An `else` branch would also work there, but the message would then follow the whole frame, far from the check it belongs to. The wording differs between the two, because a device can have a strip and no matrix, and the user needs to know which of them is absent.

Take a device that answers "ledsc" with 0. Today it receives "sleds" and the bytes 255, 254, 253, and the user sees nothing. Afterwards it receives only the count query and the user reads "This device reports no leds". With an answer of 3, it still gets nine color bytes and the three terminator bytes, and no message. For the matrix, an answer of 0 already sends no frame, so only the message is new; an answer of 64 still leads to 64 triples and the terminator. The one difference on the wire is therefore that the empty strip frame is no longer sent, and I expect no firmware needs it, since it carries no color.

A message box blocks until it is dismissed, so I close the port before showing it; otherwise the device would stay locked for as long as the box is open. `WithSerialPort` probably closes the port itself once the action returns, and a second close on a serial port should be harmless, but that is worth checking. I keep returning true, as the matrix path does now for a zero count: the exchange with the device succeeded, and the count is a valid answer. A non-numeric reply still throws before my check, so it keeps its present handling.

The comments on both methods have to state the new outcome, the matrix one in particular because it says only that nothing is sent. A test with a fake device should pin down that counts of 0 and -1 produce the message and no "sleds" or "smatx" command, and that a count of 1 produces a frame and no message. The rest of the program only constructs the window without arguments, so nothing changes for it.

@@ -119,6 +119,8 @@
         /// r,g,b triple per LED and the 255,254,253 terminator. For example, 3 LEDs give 9 color
         /// bytes plus 3 terminator bytes. A non-numeric count reply throws, and WithSerialPort
         /// turns that into "Something went wrong."
+        /// When the count is zero or fewer, no frame is sent and the user is told that the device
+        /// has no LEDs, so that a missing configuration is not mistaken for a wiring fault.
         /// </summary>
         private void SetColor(byte r, byte g, byte b)
         {
@@ -127,6 +129,14 @@
                 OEMProtocolDriverSerialExtensions.WithSerialPort(Model.SelectedSerialPort, port =>
                 {
                     var ledsCount = port.GetIntCommand("ledsc");
+                    if (ledsCount <= 0)
+                    {
+                        // Release the port first, the message box blocks until it is dismissed
+                        port.Close();
+                        MessageBox.Show("This device reports no leds");
+                        return true;
+                    }
+
                     port.WriteCommand("sleds");
                     for (int i = 0; i < ledsCount; i++)
                     {
@@ -139,8 +149,9 @@
         }
 
         /// <summary>
-        /// Sends nothing when "matxc" reports zero matrix LEDs or fewer. Otherwise it writes 64
-        /// color triples, whatever the reported count, followed by the same terminator as SetColor.
+        /// Sends no frame when "matxc" reports zero matrix LEDs or fewer, and tells the user so.
+        /// Otherwise it writes 64 color triples, whatever the reported count, followed by the same
+        /// terminator as SetColor.
         /// </summary>
         private void MatrixSetColor(byte r, byte g, byte b)
         {
@@ -149,15 +160,19 @@
                 OEMProtocolDriverSerialExtensions.WithSerialPort(Model.SelectedSerialPort, port =>
                 {
                     var matrixLedsCount = port.GetIntCommand("matxc");
-                    if (matrixLedsCount > 0)
-                    {
-                        port.WriteCommand("smatx");
-                        for (int i = 0; i < 64; i++)
-                        {
-                            port.Write(new byte[] { r, g, b }, 0, 3);
-                        }
-                        port.Write(new byte[] { 255, 254, 253 }, 0, 3); // End of RGB frame
-                    }
+                    if (matrixLedsCount <= 0)
+                    {
+                        port.Close();
+                        MessageBox.Show("This device reports no matrix leds");
+                        return true;
+                    }
+
+                    port.WriteCommand("smatx");
+                    for (int i = 0; i < 64; i++)
+                    {
+                        port.Write(new byte[] { r, g, b }, 0, 3);
+                    }
+                    port.Write(new byte[] { 255, 254, 253 }, 0, 3); // End of RGB frame
                     return true;
                 });
             }
